Master addresses whose parts are separated by Windows line endings come out of parsing with a stray carriage return on the house number, street, city and postal area. Such addresses should yield clean parts, so they compare and display correctly. Addresses using plain "\n" must parse as before.

The class summary defines the address as one string with parts separated by "\n", and Parse splits on exactly that character. When the text has "\r\n" between its parts, the "\r" belongs to no separator and stays on the end of each part before it. The comment above the split already admits this. The departure report parses its stored address through this method, and the departure wizard puts address text into the operation data. If that text is typed into a multi-line field on Windows, "\r\n" is a probable source, though that still has to be checked.

I want "\r\n" accepted as a separator in its own right. Trimming each part would also work, but it would take away spaces or a lone "\r" that today's callers receive, which is a wider change than needed. Deleting every "\r" from the input has the same drawback. The string-array overload of Split with StringSplitOptions.None consumes the pair as one unit and keeps empty parts, which matters because the meaning of a part depends on its position.

Take "12\r\nRue Haute\r\nLyon\r\n69001\r\nFRA". The present split gives "12\r", "Rue Haute\r", "Lyon\r", "69001\r" and "FRA"; the new one gives the same five parts without any "\r". For "12\nRue Haute\nLyon" both give "12", "Rue Haute" and "Lyon". Every "\n" still ends exactly one part, so the number of parts never changes, and the single-part test for a lone city behaves as it does now.

One effect is visible to callers: an address read with "\r\n" and then written out again now carries only "\n", because the parts no longer bring the "\r" along. That matches the documented form, and I state it in the summary. Tests should pin down the five-part "\r\n" case, a mix of both endings, empty parts at the start such as "\r\n\r\nLyon", and a lone "Lyon\r", which stays untouched because no "\n" follows.

@@ -7,10 +7,17 @@
     /// Address of the master, stored as one string whose parts are separated by the character "\n":
     /// house number, street name, city name, postal area and country ISO3 code.
     /// A string with a single part is taken as the city name.
-    /// This class does the decomposition of that string.
+    /// This class does the decomposition of that string. When reading, a Windows line ending
+    /// ("\r\n") separates two parts just as "\n" does; when writing, only "\n" is used.
     /// </summary>
     public class MasterAddress
     {
+        /// <summary>
+        /// Separators accepted between two parts when reading. A "\r" that is not followed by
+        /// "\n" is no separator and stays in its part.
+        /// </summary>
+        private static readonly string[] PartSeparators = new string[] { "\r\n", "\n" };
+
         /// <summary>
         /// House number
         /// </summary>
@@ -35,9 +42,9 @@
 
             if (s != null && s != "")
             {
-                // A split on "\n" alone leaves any "\r" from Windows line endings at the end of
-                // each part.
-                string[] tokens = s.Split('\n');
+                // Empty parts are kept, since the meaning of a part depends on its position.
+                // The number of parts is the same for both kinds of line ending.
+                string[] tokens = s.Split(PartSeparators, StringSplitOptions.None);
                 
                 if (tokens.Length == 1)
                 {
